The two collections that hold a format trait class's items and common values each carry a private enumerator with the same index-walking code. Only the element type differs, so any fix to how walking works has to be made twice and kept in step by hand. The walking logic should live in one place and behave exactly as it does today for both collections.

Each collection has a private sealed Enumerator that keeps a reference to the collection's own List, an index starting at -1, a Current that indexes the list directly, a MoveNext that pre-increments and compares against the list's Count, and a Reset that sets the index back to -1. The item version and the common value version match line for line apart from the element type, and the common value version's comment even points back to the item version for its starting rule. The two copies are already drifting apart: only the item enumerator explains what MoveNext returns and why Reset goes back to -1.

The file's own header suggests the whole collections could be folded into one generic type. I don't want to do that. Each collection implements its own non-generic interface, and GetEnumerator returns a different enumerator interface type for each. The collection classes are also constructed and filled by name from the format trait class code, so their names and shapes have to stay. The enumerators are the part that is both duplicated and private, so they can be reshaped freely. I will add an internal abstract generic base that owns the list reference, the index, MoveNext and Reset. Because MoveNext and Reset are public on the base, they satisfy the enumerator interfaces that the derived classes declare. Each private Enumerator is left with its constructor and a Current typed to its element, which reads a protected accessor on the base. Current has to stay in the derived class because its return type differs between the two interfaces.

Behaviour must not change at all. Current before the first MoveNext still reads index -1 of a List and throws ArgumentOutOfRangeException. Walking still goes by index over the live list, so an item appended during a walk is still reached. For a collection holding two items, MoveNext returns true, true, then false and leaves the index at 2, both before and after the refactor. Calling Current at that point still throws. Reset still puts the index at -1, so a second pass yields the same two items again. The comments explaining these rules move onto the base class, where the code now lives, instead of being repeated or missing on one side.

Nothing outside the file has to change. Neither collection's name, members or internal Add is touched, and the format trait class keeps creating and filling them as before. The base class is internal, not public, so it adds nothing to the library's public surface. The private derived classes may inherit from it because they are less accessible than it.

A test should walk both collections with two elements and check the true, true, false sequence. It should check that Current throws before the first MoveNext and after the last one, that Reset allows a full second walk, and that an element added mid-walk is visited.

@@ -36,34 +36,13 @@
             return new Enumerator(mList);
         }
 
-        private sealed class Enumerator : IClassItemEnumerator
+        private sealed class Enumerator : IndexedListEnumerator<ClassItem>, IClassItemEnumerator
         {
-            private List<ClassItem> mList;
-            /// <summary>
-            /// Starts before the first element, so Current is valid only after MoveNext has
-            /// returned true; reading it earlier indexes -1 and throws ArgumentOutOfRangeException.
-            /// </summary>
-            private int mIndex = -1;
-
-            internal Enumerator(List<ClassItem> list)
+            internal Enumerator(List<ClassItem> list) : base(list)
             {
-                mList = list;
             }
 
-            public ClassItem Current { get { return mList[mIndex]; } }
-
-            public bool MoveNext()
-            {
-                // Pre-increments and then compares: with 2 items, the calls return true, true,
-                // false and leave mIndex at 2.
-                return ++mIndex < mList.Count;
-            }
-
-            public void Reset()
-            {
-                // Going back to -1 lets the same enumerator walk the list again from the start.
-                mIndex = -1;
-            }
+            public ClassItem Current { get { return CurrentElement; } }
         }
     }
 
@@ -93,31 +72,46 @@
             return new Enumerator(mList);
         }
 
-        private sealed class Enumerator : IClassCommonValueEnumerator
+        private sealed class Enumerator : IndexedListEnumerator<ClassCommonValue>, IClassCommonValueEnumerator
         {
-            private List<ClassCommonValue> mList;
-            /// <summary>
-            /// Same starting rule as the item enumerator: Current needs a successful MoveNext
-            /// first.
-            /// </summary>
-            private int mIndex = -1;
-
-            internal Enumerator(List<ClassCommonValue> list)
+            internal Enumerator(List<ClassCommonValue> list) : base(list)
             {
-                mList = list;
             }
 
-            public ClassCommonValue Current { get { return mList[mIndex]; } }
+            public ClassCommonValue Current { get { return CurrentElement; } }
+        }
+    }
 
-            public bool MoveNext()
-            {
-                return ++mIndex < mList.Count;
-            }
+    /// <summary>
+    /// Shared walking logic for the collection enumerators: reads the live list by index.
+    /// </summary>
+    internal abstract class IndexedListEnumerator<T>
+    {
+        private List<T> mList;
+        /// <summary>
+        /// Starts before the first element, so Current is valid only after MoveNext has
+        /// returned true; reading it earlier indexes -1 and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int mIndex = -1;
 
-            public void Reset()
-            {
-                mIndex = -1;
-            }
+        protected IndexedListEnumerator(List<T> list)
+        {
+            mList = list;
+        }
+
+        protected T CurrentElement { get { return mList[mIndex]; } }
+
+        public bool MoveNext()
+        {
+            // Pre-increments and then compares: with 2 items, the calls return true, true,
+            // false and leave mIndex at 2.
+            return ++mIndex < mList.Count;
+        }
+
+        public void Reset()
+        {
+            // Going back to -1 lets the same enumerator walk the list again from the start.
+            mIndex = -1;
         }
     }
 }
